The intro scene only cleans up after itself properly when the player presses skip. If it ends by running out or through a failed load, callbacks it scheduled can still fire later and touch a skip button or monster model that has already been destroyed. If the effect itself fails to load, the player's music setting ends up switched off, because nothing was saved to put back. However the scene ends, nothing belonging to it should run afterwards and the music setting should be what it was before. The normal timing should stay as it is.

The scene runs on four independent one-shot frame timers. Two are registered when the effect is ready: one brings up the skip button after 100 frames and one calls dispose after 330. Two more are registered when the monster model arrives, 45 and 75 frames from that moment, and drive its animations. Each is its own registration with the frame timer manager, and the class keeps no record of which are still pending.

The only place that cancels any of them is onSkip, which removes setAction, setAction2 and dispose before calling dispose. The comment there gives the reason: no timer should fire on a destroyed model. That reasoning holds for every ending, but dispose itself cancels nothing. The header names two other ways in, the 330-frame timer and a load error, and neither goes through onSkip.

The late model is the first concrete case. Say the effect becomes ready at frame 0 and the model at frame 300. Today setAction is due at frame 345 and setAction2 at 375, while dispose runs at 330 and destroys the model. Fifteen frames later setAction runs against an object that is gone, and thirty frames after that setAction2 does the same. It only takes a slow load for this to happen.

The skip button has the same problem by another route. If the model load fails at frame 20, the error ends the scene and dispose destroys overBtn. The delayShow timer is still registered, and at frame 100 it reads overBtn.gameObject on the destroyed button. Even onSkip's list leaves delayShow out, which is harmless there only because the button cannot be pressed before delayShow has shown it.

The music setting fails differently. loadCompleted copies SettingVO.IsMusic into isMusic and then sets the setting to false. dispose always writes isMusic back. When the effect bundle itself fails to load, loadCompleted never runs, so isMusic still holds the default false. A player with music on enters with SettingVO.IsMusic true and leaves with it false, after a scene that never touched the music at all. With the new lines the restore depends on isMusicSaved, which is set right after the copy, so in this case true stays true.

The smallest remedy for the timers would be to move the remove calls from onSkip into dispose and add delayShow. It would work, but it leaves a hand-kept list that has to match every registration elsewhere in the class, and that mismatch is exactly what has gone wrong here. I would rather have one thing to stop. So I put the scene on a single timeline: one callback, onFrame, counts frames and runs whichever cues are due. Ending the scene means removing that one callback and clearing the cues.

The timing carries over directly. The effect's cues go in at END_FRAME, 330, and SKIP_FRAME, 100. The model's cues go in at the current frame plus ATTACK_DELAY, 45, and plus WAIT_DELAY, 75, so they still count from the model's arrival. A model that arrives at frame 20 attacks at 65 and goes back to waiting at 95. One that arrives at 300 has cues at 345 and 375, which are never reached because the timeline stops at 330.

Order matters where two cues share a frame. A model that arrives at frame 285 has its attack due at 330, together with the end of the scene. I cue the end first, and onFrame returns as soon as isDispose is set after a cue has run. The attack therefore cannot follow the cleanup in the same pass. That early return also makes it safe for dispose to clear the list from inside the loop, since the loop never touches the list again.

The place where the timeline starts matters as well. At present the model load is requested first and the timers are registered after it. If the load manager ever reports a failure immediately, dispose would run inside that call and the timers would then be registered for a scene that is already over. I register the cues and onFrame before requesting the model, so an immediate failure finds a running timeline and stops it. An immediate success simply adds its cues at frame zero.

dispose is public, so it may also be called while the loading screen is still up or while the effect bundle is on its way. For the first case dispose now removes check too. For the second, loadCompleted needs its own isDispose test; without it, a late bundle would build the effect, mute the music and start a timeline after everything had been restored. When the test hits, it releases the bundle through removeResource, the same call the method already makes after instantiating, and returns.

I rely on two things about the frame timer manager. One is that removing a callback that is not registered does no harm. onSkip already depends on this, because pressing skip late removes setAction after its single run. The other is that a count of zero means repeat until removed, with an interval of one meaning every frame. The existing wait on the loading screen probably uses the zero count in just that way, but the interval of one should be checked against the manager, including whether the first call comes on the next frame.

Callers see no change in how the class is used. FuBenUtil creates an instance and calls start on it straight away, and that still works. Every instance has its own frame counter and cue list, so a second run of the instance starts again from zero. The sStartFuben notification still goes out at the end of dispose, after the music has been dealt with. The one difference a caller could notice is that a failed effect load no longer writes to the music setting or calls SettingUtil.rSetting.

I leave the policy on load errors alone. A failed model load still ends the whole scene. One could argue that the effect is worth watching without the monster, but that is a choice about the content, and mixing it in here would blur what this work is for. Once the ending is sound, that choice can be made on its own later.

A test would need a frame timer it can step by hand. It should pin the normal run first: the button appears at 100, the attack comes 45 frames after the model, and the scene ends at 330. Next, a model arriving at 300 and a model failing at 20 should each be stepped well past 375 with no callback running after dispose. Finally, a failing effect load should leave the music setting at true when it starts as true and at false when it starts as false, and a completed run should give the same two results.

@@ -2,12 +2,14 @@
  * Plays a scripted intro scene for an instance. start hides the map and main UI, moves the "Thing"
  * object away, and then check waits for the loading screen to close before it loads the effect
  * bundle. loadCompleted sets the scene camera, a delayed skip button and the music, then loads a
- * monster model whose animations loadCompleted2 times on the frame timer. dispose restores
- * everything once and sends "sStartFuben"; a 330-frame timer, the skip button or a load error can
- * reach it.
+ * monster model whose animations loadCompleted2 cues. Every timed step is a cue on one timeline
+ * that onFrame advances. dispose stops the timeline, restores everything once and sends
+ * "sStartFuben"; the cue at frame 330, the skip button or a load error can reach it. Nothing of
+ * the scene runs after dispose.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
  
 using AssemblyCSharp;
 
@@ -20,6 +22,32 @@
     private GameObject ui;
     private Button overBtn;
     private bool isMusic;
+    // True once isMusic holds the player's setting; before that there is nothing to restore.
+    private bool isMusicSaved = false;
+
+    // Timeline frames, counted from the moment the effect is ready.
+    private const int SKIP_FRAME = 100;
+    private const int END_FRAME = 330;
+    // Delays in frames, counted from the moment the model is ready.
+    private const int ATTACK_DELAY = 45;
+    private const int WAIT_DELAY = 75;
+
+    // One timed step of the scene and the timeline frame it runs on.
+    private class Cue
+    {
+        public int frame;
+        public System.Action action;
+
+        public Cue(int frame, System.Action action)
+        {
+            this.frame = frame;
+            this.action = action;
+        }
+    }
+    private List<Cue> cues = new List<Cue>();
+    // Frames the timeline has run so far.
+    private int frame = 0;
+
     public void start()
     {
 
@@ -51,6 +79,9 @@
     }
     private void loadCompleted(LoadParam param)
     {
+        // If the scene was ended while the effect was loading, the bundle is released and
+        // nothing is built.
+        if (isDispose) { LoadManager.getInstance().removeResource(param.url); return; }
 
         effect = UnityEngine.Object.Instantiate(param.assetbundle.Load("zxJianzhen")) as GameObject;
 
@@ -83,16 +114,36 @@
         // The player's music setting is saved for dispose to restore; music is switched off and
         // applied before the intro track starts.
         isMusic = SettingVO.IsMusic;
+        isMusicSaved = true;
         SettingVO.IsMusic = false;
         SettingUtil.rSetting();
         AudioManager.playBeginMusic("yindao_zhuxian", AudioUtil.LEVEL_WINDOW);
         thing.transform.localPosition = Vector3.zero;
+        // The timeline starts before the model load, so a load that fails at once can stop it.
+        // The end is cued first, so no other cue of the same frame runs ahead of it.
+        addCue(END_FRAME, dispose);
+        addCue(SKIP_FRAME, delayShow);
+        FrameTimerManager.getInstance().add(1, 0, onFrame);
         // The effect bundle is released after instantiation, and then the model load begins.
         LoadManager.getInstance().removeResource(param.url);
         LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath("500000011", "monster"), loadCompleted2, null, onError);
-        // Frame timeline: the skip button appears at 100 and the scene ends on its own at 330.
-        FrameTimerManager.getInstance().add(330, 1, dispose);
-        FrameTimerManager.getInstance().add(100, 1, delayShow);
+    }
+    private void addCue(int atFrame, System.Action action)
+    {
+        cues.Add(new Cue(atFrame, action));
+    }
+    // Advances the timeline by one frame and runs the cues due on it, in the order they were
+    // added.
+    private void onFrame()
+    {
+        frame++;
+        for (int i = 0; i < cues.Count; i++)
+        {
+            if (cues[i].frame != frame) continue;
+            cues[i].action();
+            // A cue that ended the scene has also cleared the list.
+            if (isDispose) return;
+        }
     }
     private void delayShow()
     {
@@ -111,9 +162,10 @@
         model.transform.localRotation = new Quaternion(0, 0, 0, 0);
         model.transform.animation.Play("wait");
         LoadManager.getInstance().removeResource(param.url);
-        // The model plays "attack" 45 frames after loading and returns to "wait" at 75.
-        FrameTimerManager.getInstance().add(45, 1, setAction);
-        FrameTimerManager.getInstance().add(75, 1, setAction2);
+        // The model plays "attack" 45 frames after loading and returns to "wait" at 75. Cues that
+        // fall after the end of the scene are never reached.
+        addCue(frame + ATTACK_DELAY, setAction);
+        addCue(frame + WAIT_DELAY, setAction2);
 
 
 
@@ -128,11 +180,6 @@
     }
     private void onSkip(GameObject g)
     {
-        // Pending timers are removed first, so none of them fires on a destroyed model after
-        // dispose.
-        FrameTimerManager.getInstance().remove(setAction);
-        FrameTimerManager.getInstance().remove(setAction2);
-        FrameTimerManager.getInstance().remove(dispose);
         dispose();
 
     }
@@ -148,6 +195,11 @@
         // error return here.
         if (isDispose) return;
         isDispose = true;
+        // The wait for the loading screen and the timeline stop first, so no callback touches an
+        // object destroyed below.
+        FrameTimerManager.getInstance().remove(check);
+        FrameTimerManager.getInstance().remove(onFrame);
+        cues.Clear();
         if (overBtn != null)
             UnityEngine.Object.Destroy(overBtn.gameObject);
         if (effect != null)
@@ -158,11 +210,15 @@
         map.gameObject.SetActive(true);
         thing.transform.localPosition = Vector3.zero;
         ui.SetActive(true);
-        // Clears FuBenUtil.dramaEffect and puts back the saved music setting before sending
-        // "sStartFuben".
+        // Clears FuBenUtil.dramaEffect and puts back the music setting before sending
+        // "sStartFuben". If the effect never loaded, the setting was not touched and stays as
+        // it is.
         FuBenUtil.dramaEffect = null;
-        SettingVO.IsMusic = isMusic;
-        SettingUtil.rSetting();
+        if (isMusicSaved)
+        {
+            SettingVO.IsMusic = isMusic;
+            SettingUtil.rSetting();
+        }
         AppFacade.getInstance().SendNotification("sStartFuben");
 
 
